Changing the port of the web HMI server, or switching the server on or off, in the project settings has no effect while the service is enabled. The old port stays in use, or the server keeps running, until the service is disabled and enabled again, although a changed user root directory is applied at once. Port and on/off changes should also take effect immediately while the service is enabled. While it is disabled or stopped, such changes must not start anything. Observers of the listening state should be told about each change. Replacing the whole settings object can keep behaving as it does today.

`ServerSettingsPropertyChanged` reacts to a single property name. If the name is `UserRootDirectory` and a server exists, the value is copied to it, and every other name falls through. The comment above that test says so openly: `Port` and `Enabled` wait for the next run of `OnEnabled`. One settings object therefore has one property that applies at once and two that appear to be accepted but do nothing.

Take a server that listens on port 8080 while the service is enabled. Setting `Port` to 9090 today raises a notification whose name does not match, so the server stays on 8080 while the settings say 9090. Setting `Enabled` to false is similar: the settings say off, and `IsListening` stays true. With the new behaviour, the first case stops the server, starts it again on 9090 and reports `IsListening` as false and then true. The second case stops it and reports false, and `StartListeningIfEnabled` then does nothing because `Enabled` is false.

The start sequence already exists in `OnEnabled`, including the move to the configured port. I want the settings handler to use exactly that sequence, so I turn the existing body into `StartListeningIfEnabled` and let `OnEnabled` call it before `base.OnEnabled()`. Calling `OnEnabled` itself from the handler would be shorter, but it would also run the base class's enabling logic a second time for what is only a settings change. Calling `ChangePort` directly on a listening server is another option. I prefer to stop first, because that matches the disable and enable cycle that applies a new port today, and I would otherwise have to check how `ChangePort` treats a server that is still listening.

The handler also has to know whether the service is currently enabled. `IsListening` cannot answer that: it is false both when the service is disabled and when the service is enabled with `Enabled` set to false, and only the second case may start a server. A small field, `_isServiceEnabled`, records the difference. It becomes true in `OnEnabled` after the start has succeeded, so a failed start leaves it false. `OnDisabled` clears it first. `OnStop` has to clear it too, because it closes the server, and a later settings change must not try to start a closed one.

`ApplyListeningSettings` first looks at a server that is listening. If the settings still want it enabled and its `ExternalPort` already equals the configured port, nothing happens, so a repeated notification does not interrupt connected clients. In every other listening case it stops the server and raises `IsListening`. It then calls `StartListeningIfEnabled`, whether or not the server was listening before. That matters after a failed restart, for example when the chosen port is occupied and `StartListening` probably throws: the server is stopped at that point, and choosing another port tries again.

Starting from the handler means that a failure can now surface from a settings change. The comment on the missing `cdvp_runtime` directory names only `OnEnabled` as the place where that exception comes out, so it has to mention the settings change as well. I let the exception propagate, as it does from `OnEnabled`, because swallowing it would leave the user with a setting that silently does nothing.

The handling of `UserRootDirectory` keeps its condition and does not depend on the new field. The file system resource builds its paths from `UserDirectory`, and nothing here touches that property. I also leave replacement of the whole settings object alone, because that probably happens while a project is being created or loaded, when starting or stopping a server would be a surprise. This relies on the settings class raising `PropertyChanged` for `Port` and `Enabled`, which it probably does but which still has to be checked.

Tests should pin down that a port change while listening ends on the new port with `IsListening` true, and that an unchanged port causes no stop. They should also toggle `Enabled` in both directions while the service is enabled, including the case where it was enabled with `Enabled` false and no server exists yet. Finally, changes to either property after `OnDisabled` or `OnStop` must leave the server not listening.

@@ -79,8 +79,13 @@
             return "HmiWebServer";
         }
 
+        // True between a successful OnEnabled and the next OnDisabled or OnStop. Port and Enabled
+        // changes reach the server only during that time.
+        private bool _isServiceEnabled;
+
         protected override void OnDisabled()
         {
+            _isServiceEnabled = false;
             _server?.StopListening();
             OnPropertyChanged(nameof(IsListening));
             base.OnDisabled();
@@ -91,7 +96,7 @@
         /// CreateWebServer reuses an existing server, so that server may still be on an earlier
         /// port and is moved only when its port differs from the settings.
         /// </summary>
-        protected override void OnEnabled()
+        private void StartListeningIfEnabled()
         {
             if (ServerSettings.Enabled)
             {
@@ -106,6 +111,12 @@
                 _server.StartListening();
                 OnPropertyChanged(nameof(IsListening));
             }
+        }
+
+        protected override void OnEnabled()
+        {
+            StartListeningIfEnabled();
+            _isServiceEnabled = true;
 
             base.OnEnabled();
         }
@@ -121,6 +132,9 @@
 
         protected override void OnStop()
         {
+            // A settings change must not start the server again once it is closed.
+            _isServiceEnabled = false;
+
             // Closes the server outright instead of only stopping it, as OnDisabled does.
             _server?.Close();
         }
@@ -133,8 +147,8 @@
 
             // The cdvp_runtime directory sits beside the assembly.
             var dirInfo = new FileInfo(typeof(HmiWebServer).Assembly.Location).Directory?.GetDirectories().FirstOrDefault(d => d.Name == "cdvp_runtime");
-            // A missing directory throws out of CreateWebServer and therefore out of OnEnabled
-            // before the server is assigned.
+            // A missing directory throws out of CreateWebServer before the server is assigned, and
+            // therefore out of OnEnabled or out of the settings change that starts the server.
             if (dirInfo == null)
                 throw new Exception("CDVP Web Error: cannot find cdvp_runtime directory");
 
@@ -207,11 +221,35 @@
 
         private void ServerSettingsPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only UserRootDirectory is applied to a live server. Port and Enabled take effect the
-            // next time OnEnabled runs.
+            // UserRootDirectory is applied to any existing server. Port and Enabled are applied
+            // only while the service is enabled; otherwise the next OnEnabled picks them up.
             if (e.PropertyName == nameof(HmiWebServerSettings.UserRootDirectory)
                 && _server != null)
                 _server.UserRootDirectory = _serverSettings.UserRootDirectory;
+
+            if (_isServiceEnabled
+                && (e.PropertyName == nameof(HmiWebServerSettings.Port)
+                    || e.PropertyName == nameof(HmiWebServerSettings.Enabled)))
+                ApplyListeningSettings();
+        }
+
+        /// <summary>
+        /// Starts, stops or restarts the server to match the current Port and Enabled settings. A
+        /// server that already listens on the configured port is left alone.
+        /// </summary>
+        private void ApplyListeningSettings()
+        {
+            if (IsListening)
+            {
+                if (_serverSettings.Enabled && _server.ExternalPort == _serverSettings.Port)
+                    return;
+
+                // The port is changed only after the server has stopped listening.
+                _server.StopListening();
+                OnPropertyChanged(nameof(IsListening));
+            }
+
+            StartListeningIfEnabled();
         }
 
         private void ServerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
